The dimension builder is very hard to read and to check. Each of its fourteen lines is a six-line object initializer. Each end offset is a separate ternary that repeats the same pair of expressions with the sign flipped, and the extension lines split their start offset into a temporary. The horizontal and vertical cases are meant to mirror each other, but the noise makes it hard to compare them or to spot a wrong sign. I would like the geometry written compactly enough to read at a glance. The drawn output must stay exactly the same: the same lines, the same coordinates, the same order and the same label.

Today `Dimension` builds every line with a full object initializer: `new Line`, an opening brace, one assignment each for X1, Y1, X2 and Y2, and a closing brace. The horizontal case has seven of these and the vertical case another seven, so almost a hundred lines carry fourteen segments. Wherever an end is pushed off a point, the value is written as a ternary such as `p3.Y > p1.Y ? p3.Y + height/3 : p3.Y - height/3`. The base value and the amount each appear twice, and only the operator differs between the two branches.

The real cost is in reviewing. An arrowhead is two strokes that differ only in the sign of the `height/8` offset. In the present form, that difference hides in one line of each six-line block, and the reader has to notice that the branches are swapped: `p3.Y - height/8 : p3.Y + height/8` instead of `p3.Y + height/8 : p3.Y - height/8`. The extension lines go further. Their start offset is worked out ahead of time into `p1Y` and `p2Y` (or `p1X` and `p2X`) and then added. So one segment's geometry is split across two places, with its comparison written the other way round (`p1.Y > p3.Y` rather than `p3.Y > p1.Y`).

The cause is not a bug. It is the lack of two small building blocks. A segment is just four numbers. "Move this value by this amount in the direction picked by this comparison" is one idea, but it is spelled out as a ternary every time. I plan two private static helpers next to `StringWidth`. One takes four coordinates and returns a `Line`. The other takes a value, a boolean and an amount, and returns `forward ? value + amount : value - amount`. With these, each segment fits on one call of two or three short lines, and each offset reads as base, condition, amount.

I considered `Math.Sign` of the difference times the amount, which looks tidier. It changes behaviour when the two compared coordinates are equal. Today the ternary takes its else branch on equality, so it subtracts. A sign of zero would add nothing. For example, if p3.Y equals p1.Y in the horizontal case, the extension line today ends at p3.Y − height/3. The sign version would end it exactly on the dimension line. Since the goal is identical output, the helper must keep the strict `>` and the else branch unchanged. The plain boolean parameter does that, because I pass in exactly the comparison the present code uses.

The swapped-branch strokes and the pre-computed extension offsets both fit the same helper if I pass a negative amount. For the second arrow stroke, `Offset(p3.Y, p3.Y > p1.Y, -height/8)` gives p3.Y + (−height/8) when the condition holds and p3.Y − (−height/8) otherwise. That is exactly the ternary with its branches swapped. For the extension start, the present code computes `p1.Y > p3.Y ? -0.2*height : 0.2*height` and adds it to p1.Y. `Offset(p1.Y, p1.Y > p3.Y, -0.2*height)` gives p1.Y + (−0.2·height) when true and p1.Y − (−0.2·height) when false. In IEEE arithmetic, adding a negated number and subtracting a number give bit-identical results, as do subtracting a negated number and adding a number. The coordinates therefore match exactly, not merely approximately. `-height/8` parses as (−height)/8, and that also equals −(height/8) exactly.

A worked example for the horizontal case: p1 = (0, 0), p2 = (100, 0), p3 = (50, 30), fontSize 12, so height is 12. Today `p1Y` is 2.4 because 0 > 30 is false. The first extension line runs from (0, 2.4) to (0, 34), since 30 > 0 gives 30 + 4. The arrowhead strokes at p1 end at (6, 31.5) and (6, 28.5). With the helpers, the extension start is Offset(0, false, −2.4) = 0 − (−2.4) = 2.4 and its end is Offset(30, true, 4) = 34. The strokes end at Offset(0, true, 6) = 6 with Offset(30, true, 1.5) = 31.5 and Offset(30, true, −1.5) = 28.5. The values are the same.

A vertical example: p1 = (0, 0), p2 = (0, 80), p3 = (−20, 40), height 10. Today `p1X` is 0 > −20, which is true, so −2. The first extension runs from (−2, 0) to (−20 − 10/3, 0), because −20 > 0 is false. The strokes at p1 start at (−20, 0) and end at X = −20 − 1.25 and −20 + 1.25, with Y = 0 + 5 because 40 > 0. The new calls are Offset(0, true, −2) = −2, Offset(−20, false, 10/3), and Offset(−20, false, ±1.25) paired with Offset(0, true, 5). These reproduce every coordinate.

The order of the fourteen `results.Add` calls stays as it is: extension, two strokes, dimension line, two strokes, extension in each case, then the label. A consumer that indexes into the list or draws in sequence sees no difference. The `TextBlock` section, the early return on zero length and `StringWidth` are untouched.

The helpers are private and static. `Dimension` is already static, and nothing outside the class should lean on these small pieces, so there is no public surface to keep compatible. Their names do not clash with the WPF types the file imports. `Segment` and `Offset` are method names, and I know of no type by those names in `System.Windows.Shapes` or `System.Windows.Media`. I write them as ordinary methods with block bodies and XML comments, matching `StringWidth`, rather than as local functions or expression-bodied members. The file shows no use of those newer forms, and I do not want to depend on a language version it does not already need.

The comments inside the switch still hold. Extension lines still start 0.2 × height from their point toward p3 and end height/3 past the dimension line. The arrowhead comment about height/2 along the line and height/8 to either side is still accurate, and so is the note that the vertical case is the same seven lines turned a quarter turn. Once `p1Y`, `p2Y`, `p1X` and `p2X` are gone, no comment refers to them, so none needs mending. The vertical case gains readability most: there, the X coordinate carries the height/8 swing and the Y carries height/2, the reverse of the horizontal case. With four arguments in a row, that swap is visible directly instead of being spread across separate assignment lines.

Edge cases are the equality cases already covered, which behave as today because the comparisons are copied unchanged, and a negative fontSize. `height` is the absolute value, so all offsets come out as before, and the sign of fontSize still only matters in the label placement I am not touching. NaN coordinates make every `>` false today and will still do so, so both versions take the same else branches.

A test should build a dimension for a few point layouts in both orientations: p3 between the points, p3 outside them, and p3 level with one point. It should compare X1, Y1, X2 and Y2 of every returned `Line` by index against values captured from the present implementation. It should also check that the count stays at seven lines plus one `TextBlock`, and that a zero length still returns an empty list. Exact equality is the right assertion, since the arithmetic is bit-identical and a tolerance would hide a flipped sign that happened to be small.

I leave the label block as it is. Its `Min` and `Max` calls already read clearly, and folding it into this work would mix a second concern into what should be a pure restatement of the line geometry.

@@ -42,128 +42,55 @@
 
                     // Each extension line starts 0.2 × height away from its point, toward p3, and
                     // ends height/3 past the dimension line.
-                    var p1Y = p1.Y > p3.Y ? -0.2*height : 0.2*height;
-                    var p2Y = p2.Y > p3.Y ? -0.2*height : 0.2*height;
-
-                    results.Add(new Line
-                    {
-                        X1 = p1.X,
-                        Y1 = p1.Y + p1Y,
-                        X2 = p1.X,
-                        Y2 = p3.Y > p1.Y ? p3.Y + height/3 : p3.Y - height/3,
-                    });
+                    results.Add(Segment(
+                        p1.X, Offset(p1.Y, p1.Y > p3.Y, -0.2*height),
+                        p1.X, Offset(p3.Y, p3.Y > p1.Y, height/3)));
 
                     // Arrowhead strokes at p1 have their tip on the dimension line, and their
                     // tails reach height/2 along it toward p3.X and height/8 to either side. With
                     // p3 between the points, the arrows point outward.
-                    results.Add(new Line
-                    {
-                        X1 = p1.X,
-                        Y1 = p3.Y,
-                        X2 = p3.X > p1.X ? p1.X + height/2 : p1.X - height/2,
-                        Y2 = p3.Y > p1.Y ? p3.Y + height/8 : p3.Y - height/8
-                    });
-                    results.Add(new Line
-                    {
-                        X1 = p1.X,
-                        Y1 = p3.Y,
-                        X2 = p3.X > p1.X ? p1.X + height/2 : p1.X - height/2,
-                        Y2 = p3.Y > p1.Y ? p3.Y - height/8 : p3.Y + height/8
-                    });
+                    results.Add(Segment(
+                        p1.X, p3.Y,
+                        Offset(p1.X, p3.X > p1.X, height/2), Offset(p3.Y, p3.Y > p1.Y, height/8)));
+                    results.Add(Segment(
+                        p1.X, p3.Y,
+                        Offset(p1.X, p3.X > p1.X, height/2), Offset(p3.Y, p3.Y > p1.Y, -height/8)));
                     // The dimension line itself, from p1.X to p2.X at p3.Y.
-                    results.Add(new Line
-                    {
-                        X1 = p1.X,
-                        Y1 = p3.Y,
-                        X2 = p2.X,
-                        Y2 = p3.Y
-                    });
-                    results.Add(new Line
-                    {
-                        X1 = p2.X,
-                        Y1 = p3.Y,
-                        X2 = p3.X > p2.X ? p2.X + height/2 : p2.X - height/2,
-                        Y2 = p3.Y > p2.Y ? p3.Y + height/8 : p3.Y - height/8
-                    });
-
-                    results.Add(new Line
-                    {
-                        X1 = p2.X,
-                        Y1 = p3.Y,
-                        X2 = p3.X > p2.X ? p2.X + height/2 : p2.X - height/2,
-                        Y2 = p3.Y > p2.Y ? p3.Y - height/8 : p3.Y + height/8
-                    });
-
-                    results.Add(new Line
-                    {
-                        X1 = p2.X,
-                        Y1 = p2.Y + p2Y,
-                        X2 = p2.X,
-                        Y2 = p3.Y > p2.Y ? p3.Y + height/3 : p3.Y - height/3
-                    });
+                    results.Add(Segment(p1.X, p3.Y, p2.X, p3.Y));
+                    results.Add(Segment(
+                        p2.X, p3.Y,
+                        Offset(p2.X, p3.X > p2.X, height/2), Offset(p3.Y, p3.Y > p2.Y, height/8)));
+                    results.Add(Segment(
+                        p2.X, p3.Y,
+                        Offset(p2.X, p3.X > p2.X, height/2), Offset(p3.Y, p3.Y > p2.Y, -height/8)));
+                    results.Add(Segment(
+                        p2.X, Offset(p2.Y, p2.Y > p3.Y, -0.2*height),
+                        p2.X, Offset(p3.Y, p3.Y > p2.Y, height/3)));
                     break;
 
                 // The same seven lines turned a quarter turn: the extension lines are horizontal
                 // and the dimension line runs along p3.X.
                 case Orientation.Vertical:
 
-                    var p1X = p1.X > p3.X ? -0.2*height : 0.2*height;
-                    var p2X = p2.X > p3.X ? -0.2*height : 0.2*height;
-
-                    results.Add(new Line
-                    {
-                        X1 = p1.X + p1X,
-                        Y1 = p1.Y,
-                        X2 = p3.X > p1.X ? p3.X + height/3 : p3.X - height/3,
-                        Y2 = p1.Y
-                    });
-
-                    results.Add(new Line
-                    {
-                        X1 = p3.X,
-                        Y1 = p1.Y,
-                        X2 = p3.X > p1.X ? p3.X + height/8 : p3.X - height/8,
-                        Y2 = p3.Y > p1.Y ? p1.Y + height/2 : p1.Y - height/2,
-                    });
-                    results.Add(new Line
-                    {
-                        X1 = p3.X,
-                        Y1 = p1.Y,
-                        X2 = p3.X > p1.X ? p3.X - height/8 : p3.X + height/8,
-                        Y2 = p3.Y > p1.Y ? p1.Y + height/2 : p1.Y - height/2
-                    });
-
-                    results.Add(new Line
-                    {
-                        X1 = p3.X,
-                        Y1 = p1.Y,
-                        X2 = p3.X,
-                        Y2 = p2.Y
-                    });
-
-                    results.Add(new Line
-                    {
-                        X1 = p3.X,
-                        Y1 = p2.Y,
-                        X2 = p3.X > p2.X ? p3.X + height/8 : p3.X - height/8,
-                        Y2 = p3.Y > p2.Y ? p2.Y + height/2 : p2.Y - height/2
-                    });
-
-                    results.Add(new Line
-                    {
-                        X1 = p3.X,
-                        Y1 = p2.Y,
-                        X2 = p3.X > p2.X ? p3.X - height/8 : p3.X + height/8,
-                        Y2 = p3.Y > p2.Y ? p2.Y + height/2 : p2.Y - height/2
-                    });
-
-                    results.Add(new Line
-                    {
-                        X1 = p2.X + p2X,
-                        Y1 = p2.Y,
-                        X2 = p3.X > p2.X ? p3.X + height/3 : p3.X - height/3,
-                        Y2 = p2.Y
-                    });
+                    results.Add(Segment(
+                        Offset(p1.X, p1.X > p3.X, -0.2*height), p1.Y,
+                        Offset(p3.X, p3.X > p1.X, height/3), p1.Y));
+                    results.Add(Segment(
+                        p3.X, p1.Y,
+                        Offset(p3.X, p3.X > p1.X, height/8), Offset(p1.Y, p3.Y > p1.Y, height/2)));
+                    results.Add(Segment(
+                        p3.X, p1.Y,
+                        Offset(p3.X, p3.X > p1.X, -height/8), Offset(p1.Y, p3.Y > p1.Y, height/2)));
+                    results.Add(Segment(p3.X, p1.Y, p3.X, p2.Y));
+                    results.Add(Segment(
+                        p3.X, p2.Y,
+                        Offset(p3.X, p3.X > p2.X, height/8), Offset(p2.Y, p3.Y > p2.Y, height/2)));
+                    results.Add(Segment(
+                        p3.X, p2.Y,
+                        Offset(p3.X, p3.X > p2.X, -height/8), Offset(p2.Y, p3.Y > p2.Y, height/2)));
+                    results.Add(Segment(
+                        Offset(p2.X, p2.X > p3.X, -0.2*height), p2.Y,
+                        Offset(p3.X, p3.X > p2.X, height/3), p2.Y));
                     break;
             }
 
@@ -216,6 +143,23 @@
         }
 
         /// <summary>
+        /// Returns a line from (x1, y1) to (x2, y2).
+        /// </summary>
+        private static Line Segment(double x1, double y1, double x2, double y2)
+        {
+            return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+        }
+
+        /// <summary>
+        /// Returns value moved by amount when forward is true, and moved by −amount otherwise. A
+        /// negative amount flips the direction.
+        /// </summary>
+        private static double Offset(double value, bool forward, double amount)
+        {
+            return forward ? value + amount : value - amount;
+        }
+
+        /// <summary>
         /// Returns the width of the text laid out on one line in the named font family at the given
         /// size, using the current culture.
         /// </summary>
